The send/receive tests cover only a single file per job, and only with AutoDelete switched on. Nothing checks that a job with several Send entries sends and counts each one, or that a received batch lands complete in the inbox. Nothing checks that a ToDate before today keeps today's messages out. The NoClose summary is only checked with both counts at zero, and a sent file without AutoDelete is never checked to stay in place. These cases should be covered too, without repeating the long job XML in every test.

The fixture runs the window's background worker through RunJob and reads Log.xml back through Log(). One test, AFileSentByTheSendJobComesBackThroughTheReceiveJob, makes the real round trip: it writes one EDI file, sends it with AutoDelete, then receives it with a date range whose ToDate is tomorrow. Everything there is one file at a time. SendMessage and ReceiveMessage are only ever asserted as 0 or 1. So a worker that stopped after the first Send entry, or after the first fetched file, would still pass every test in the fixture.

The summary box has the same gap. TheEndWritesTheLogAndShowsTheSummaryWithNoClose checks its exact text, "Bestanden verzonden/ontvangen:\r\n\r\nOntvangen\t: 0\r\nVerzonden\t: 0", only for a job with no entries. If the summary printed the counts in the wrong order, or swapped them, the zero/zero case could not tell. AutoDelete is also only tested in one direction. The round trip shows a sent file disappears with it set. The wrong-password case shows a failed send leaves the file. No test shows that a successful send without AutoDelete leaves the file alone.

The date range matters too. The round-trip test's comment says ToDate is tomorrow "so a message made today falls inside the range". The opposite case, a ToDate that excludes today, is never run. That is the boundary that decides whether a receive job picks up anything.

Writing these cases by hand today means copying the long Send element with its To, File, EdiVersion, MessageCode and ApplicationCode children. It also means copying the Receive element with its dd-MM-yyyy ToDate and the lower-case Endpoint. On top of that comes the temp-path construction with its Replace('/', '\\'), repeated for each file and inbox. Repeated three or four times, that XML gets easy to get subtly wrong. So I first move those pieces into small private helpers in the fixture, then write the new tests on top of them.

WriteEdiFile(relation, tag, content) builds the path from the temp folder, the tag and the relation, with the same backslash replacement the existing test uses. It writes the content and returns the path. SendEntry(relation, file) returns the Send element exactly as the round-trip test spells it today, with EdiVersion 999, MessageCode 31 and ApplicationCode 1710. ReceiveEntry(toDate) returns the Receive element with FromDate 01-01-2020, the given ToDate formatted dd-MM-yyyy, and Endpoint stand-in in lower case. InboxFor(relation) gives the "inbox-" + relation folder. These are test-local helpers with no behaviour of their own, so moving the round-trip test onto them changes none of its assertions.

That test keeps its name variable, its AutoDelete and NoMessageReport flags, the trailing-newline content check and all the log checks. The comments that described the date format and the lower-case endpoint move partly onto ReceiveEntry's summary, and the comment in the test is reworded so it stays true.

I considered an alternative: a single parameterised job builder taking lists of files and dates. The existing tests mix free-form flags such as NoClose, AutoDelete, NoMessageReport and EDIPath with the entries. Keeping WriteJob as the one place that wraps the XML, and only building the entries, fits how every test is already written. It also leaves the failure cases, like the EDIPath below a file or the missing file, readable as they are.

The first new test, SeveralFilesInOneJobAreAllSentAndAllComeBack, uses a fresh relation from NewRelation and writes two files, "eerste" and "tweede", with different content. It sends both in one job with AutoDelete and NoMessageReport. With the current worker there is no check of what happens here. Under the new test, SendMessage must be 2, neither file may remain, and the log must hold "Status bericht ...: OK" for each path. It must also hold "LanroTec bestand bevat 2 opdrachten om berichten te verzenden.". The summary test shows that sentence with 0 for a job without entries, so the number is probably the count of Send entries. This assertion pins that down.

The same test then receives twice into the relation's inbox. The first receive uses ReceiveEntry(DateTime.Now.AddDays(-1)). If today is 10-03-2025, that gives a ToDate of 09-03-2025, so the two messages made today fall outside the range. ReceiveMessage must be 0, and neither file name may appear in the inbox. The second receive uses tomorrow, 11-03-2025 in the same example. It must return 2 and write both files with the trailing newline the round-trip test already expects. The log must also say "2 bestand(en) staan klaar bij endpoint Stand-in".

Running the early receive first has a second use. If it had wrongly fetched and consumed the messages, the later receive would come back with fewer than 2. So the order itself checks that an out-of-range receive leaves the portal's messages alone.

The second new test, WithoutAutoDeleteTheSentFileStaysAndTheSummaryCountsIt, sends one file with NoClose and without AutoDelete. NoMessageReport is left out here, as in the existing summary test, so that test's exact summary text applies. SendMessage must be 1 and the file must still exist. MessageBoxTexts must be exactly the summary with "Ontvangen\t: 0" and "Verzonden\t: 1". After MessageBoxTexts.Clear(), a NoClose receive of that message must give ReceiveMessage 1 and the summary with "Ontvangen\t: 1" and "Verzonden\t: 0". That fixes which count goes on which line, which the zero/zero case cannot. At the end the kept file is deleted, since the test wrote it and AutoDelete deliberately did not remove it.

Some edge cases to watch. Each new test takes its own NewRelation, so messages from other tests addressed to other relations cannot leak into its counts. The file and inbox names carry the relation, so reruns do not collide with leftovers. The send runs pass client false, server true, and the receive runs pass client true, server false, as the existing tests do. The licence flags and the startup checks are used exactly as they are now. The log accumulates across runs within a test, as the round-trip test already relies on. So checking "Status bericht" for the sent files after later receive runs is sound. A leftover "0 bestand(en)" line from the early receive cannot satisfy the "2 bestand(en)" check.

The header comment of the fixture names the helpers the tests build their files with. I extend it to mention the entry and file helpers, so it stays an accurate map of the fixture. No existing assertion is dropped or loosened. The round-trip test checks the same values as before, only built through the helpers.

@@ -3,7 +3,8 @@
  * and the log into the form's members and runs its background worker to the end.
  * RunAsProgramMainDoes runs the window under Application.Run with a 20-second guard. The tests
  * check the message-box texts, the SendMessage and ReceiveMessage counts, and the text of Log.xml,
- * using files made by WriteConfig and WriteJob.
+ * using files made by WriteConfig and WriteJob, and job entries and EDI files made by SendEntry,
+ * ReceiveEntry, InboxFor and WriteEdiFile.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,37 @@
             return File.ReadAllText(StartupFile("Log.xml"));
         }
 
+        /// <summary>Writes an EDI file in the temp folder, named after the tag and the relation, and returns its path.</summary>
+        private static string WriteEdiFile(string relation, string tag, string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), tag + "-" + relation + ".edi").Replace('/', '\\');
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>The inbox folder in the temp folder that the receive jobs of a relation write to.</summary>
+        private static string InboxFor(string relation)
+        {
+            return Path.Combine(Path.GetTempPath(), "inbox-" + relation).Replace('/', '\\');
+        }
+
+        /// <summary>The Send entry of a job that sends the given file to the given relation.</summary>
+        private static string SendEntry(string relation, string file)
+        {
+            return "<Send><To>" + relation + "</To><File>" + file
+                + "</File><EdiVersion>999</EdiVersion><MessageCode>31</MessageCode><ApplicationCode>1710</ApplicationCode></Send>";
+        }
+
+        /// <summary>
+        /// The Receive entry of a job that fetches from 01-01-2020 up to the given ToDate in dd-MM-yyyy.
+        /// The Endpoint is given in lower case while the config names it with a capital.
+        /// </summary>
+        private static string ReceiveEntry(DateTime toDate)
+        {
+            return "<Receive><FromDate>01-01-2020</FromDate><ToDate>" + toDate.ToString("dd-MM-yyyy")
+                + "</ToDate><Endpoint>stand-in</Endpoint></Receive>";
+        }
+
         /// <summary>Runs the window as Program.Main does; fails if Application.Run has not ended within 20 seconds.</summary>
         private static void RunAsProgramMainDoes(Form form)
         {
@@ -120,19 +152,16 @@
             string relation = NewRelation();
             WriteConfig(relation, "Stand-in", StandInUrl, Password);
             string name = "bericht-" + relation + ".edi";
-            string file = Path.Combine(Path.GetTempPath(), name).Replace('/', '\\');
-            File.WriteAllText(file, "UNH+1+IRMLD\nUNT+2+1");
-            string send = WriteJob("<AutoDelete>1</AutoDelete><NoMessageReport>1</NoMessageReport><Send><To>" + relation + "</To><File>" + file
-                + "</File><EdiVersion>999</EdiVersion><MessageCode>31</MessageCode><ApplicationCode>1710</ApplicationCode></Send>");
+            string file = WriteEdiFile(relation, "bericht", "UNH+1+IRMLD\nUNT+2+1");
+            string send = WriteJob("<AutoDelete>1</AutoDelete><NoMessageReport>1</NoMessageReport>" + SendEntry(relation, file));
             // One Send entry gives SendMessage 1, and AutoDelete then removes the sent file.
             Assert.That(RunJob(send, false, true).SendMessage, Is.EqualTo(1));
             Assert.That(File.Exists(file), Is.False);
 
-            string inbox = Path.Combine(Path.GetTempPath(), "inbox-" + relation).Replace('/', '\\');
-            // ToDate is tomorrow in dd-MM-yyyy, so a message made today falls inside the range.
-            // The Endpoint is given in lower case while the config names it with a capital.
-            string receive = WriteJob("<NoMessageReport>1</NoMessageReport><EDIPath>" + inbox + "</EDIPath><Receive><FromDate>01-01-2020</FromDate><ToDate>"
-                + DateTime.Now.AddDays(1).ToString("dd-MM-yyyy") + "</ToDate><Endpoint>stand-in</Endpoint></Receive>");
+            string inbox = InboxFor(relation);
+            // ToDate is tomorrow, so a message made today falls inside the range; ReceiveEntry gives
+            // the Endpoint in lower case while the config names it with a capital.
+            string receive = WriteJob("<NoMessageReport>1</NoMessageReport><EDIPath>" + inbox + "</EDIPath>" + ReceiveEntry(DateTime.Now.AddDays(1)));
             Assert.That(RunJob(receive, true, false).ReceiveMessage, Is.EqualTo(1));
             // The received file is written with a trailing newline added to the content that was
             // sent.
@@ -146,6 +175,35 @@
             // reports the abort.
             Assert.That(MessageBoxTexts.Count == 1 && MessageBoxTexts[0].StartsWith("[00021] Berichten verzenden/ontvangen is afgebroken!"));
             Assert.That(Log(), Is.StringContaining("[00021] Error : "));
+        }
+
+        [Test]
+        public void SeveralFilesInOneJobAreAllSentAndAllComeBack()
+        {
+            string relation = NewRelation();
+            WriteConfig(relation, "Stand-in", StandInUrl, Password);
+            string first = WriteEdiFile(relation, "eerste", "UNH+1+IRMLD\nUNT+2+1");
+            string second = WriteEdiFile(relation, "tweede", "UNH+2+IRMLD\nUNT+2+2");
+            string send = WriteJob("<AutoDelete>1</AutoDelete><NoMessageReport>1</NoMessageReport>" + SendEntry(relation, first) + SendEntry(relation, second));
+            // Each Send entry is counted on its own, and AutoDelete removes both sent files.
+            Assert.That(RunJob(send, false, true).SendMessage, Is.EqualTo(2));
+            Assert.That(File.Exists(first) || File.Exists(second), Is.False);
+            Assert.That(Log(), Is.StringContaining("LanroTec bestand bevat 2 opdrachten om berichten te verzenden.")
+                .And.StringContaining("Status bericht " + first + ": OK").And.StringContaining("Status bericht " + second + ": OK"));
+
+            // A range that ends yesterday holds neither message made today: nothing is fetched and
+            // the inbox gets neither file. The later receive shows the messages were left in place.
+            string inbox = InboxFor(relation);
+            string early = WriteJob("<NoMessageReport>1</NoMessageReport><EDIPath>" + inbox + "</EDIPath>" + ReceiveEntry(DateTime.Now.AddDays(-1)));
+            Assert.That(RunJob(early, true, false).ReceiveMessage, Is.EqualTo(0));
+            Assert.That(File.Exists(inbox + "\\" + Path.GetFileName(first)) || File.Exists(inbox + "\\" + Path.GetFileName(second)), Is.False);
+
+            // A range that ends tomorrow holds both, and each comes back with its own content.
+            string receive = WriteJob("<NoMessageReport>1</NoMessageReport><EDIPath>" + inbox + "</EDIPath>" + ReceiveEntry(DateTime.Now.AddDays(1)));
+            Assert.That(RunJob(receive, true, false).ReceiveMessage, Is.EqualTo(2));
+            Assert.That(File.ReadAllText(inbox + "\\" + Path.GetFileName(first)), Is.EqualTo("UNH+1+IRMLD\nUNT+2+1\n"));
+            Assert.That(File.ReadAllText(inbox + "\\" + Path.GetFileName(second)), Is.EqualTo("UNH+2+IRMLD\nUNT+2+2\n"));
+            Assert.That(Log(), Is.StringContaining("2 bestand(en) staan klaar bij endpoint Stand-in"));
         }
 
         [Test]
@@ -191,5 +249,26 @@
             Assert.That(MessageBoxTexts, Is.EqualTo(new[] { "Bestanden verzonden/ontvangen:\r\n\r\nOntvangen\t: 0\r\nVerzonden\t: 0" }));
             Assert.That(Log(), Is.StringContaining("LanroTec bestand bevat 0 opdrachten om berichten te verzenden."));
         }
+
+        [Test]
+        public void WithoutAutoDeleteTheSentFileStaysAndTheSummaryCountsIt()
+        {
+            string relation = NewRelation();
+            WriteConfig(relation, "Stand-in", StandInUrl, Password);
+            string file = WriteEdiFile(relation, "bewaard", "UNH+1+IRMLD\nUNT+2+1");
+            // Without AutoDelete the file is sent but left where it was; NoClose shows the summary
+            // with the one file counted under Verzonden.
+            Assert.That(RunJob(WriteJob("<NoClose>1</NoClose>" + SendEntry(relation, file)), false, true).SendMessage, Is.EqualTo(1));
+            Assert.That(File.Exists(file), Is.True);
+            Assert.That(MessageBoxTexts, Is.EqualTo(new[] { "Bestanden verzonden/ontvangen:\r\n\r\nOntvangen\t: 0\r\nVerzonden\t: 1" }));
+            Assert.That(Log(), Is.StringContaining("Status bericht " + file + ": OK"));
+
+            // Receiving it counts the file under Ontvangen instead.
+            MessageBoxTexts.Clear();
+            string receive = WriteJob("<NoClose>1</NoClose><EDIPath>" + InboxFor(relation) + "</EDIPath>" + ReceiveEntry(DateTime.Now.AddDays(1)));
+            Assert.That(RunJob(receive, true, false).ReceiveMessage, Is.EqualTo(1));
+            Assert.That(MessageBoxTexts, Is.EqualTo(new[] { "Bestanden verzonden/ontvangen:\r\n\r\nOntvangen\t: 1\r\nVerzonden\t: 0" }));
+            File.Delete(file);
+        }
     }
 }
